The marker settings model has no way to put a marker back to its factory settings. The defaults (marker 1 on DL_PACKET, marker 2 on DL_RLC, both positive pulses with zero offset) exist only as private field initializers. A caller that wants "reset marker 2" has to know those values and set four properties, which raises four separate change notifications. We want to reset either marker, or both, to the documented defaults and to ask whether a marker is still at its defaults. A reset counts as a user change and should raise one marker-wide notification.

Today the model keeps eight private fields, four per marker, and gives each one its starting value in the field initializer. The summary above those fields states the defaults in prose: marker 1 follows DL_PACKET, marker 2 follows DL_RLC, both are positive pulses with zero offset. Nothing outside the class can get at those values except by building a fresh MarkerModel and reading its properties. Nothing inside the class can restore them once they have been overwritten.

There are two ways a caller can restore defaults now, and both fit poorly. The first is to assign each property by hand. Every setter sets IsDirty and raises its own MarkerEventArgs naming one parameter. Resetting marker 1 therefore produces four notifications: MARKER_1_MODE, MARKER_1_EVENT, MARKER_1_OFFSET and MARKER_1_POLARITY. MarkerController probably turns each one into hardware traffic. The caller also has to repeat the default values itself, so they live in two places. The second way is to call Copy with a new MarkerModel. That raises one ChangeMarker event, but it always overwrites both markers, and by its own comment it does not set IsDirty. A reset that a user asks for from the UI is an edit to the saved settings and should mark the model dirty. Copy is built for loading, not for that.

So the need is part of this model's own job: it owns the marker settings and their defaults, so it should be able to restore them. I want three reset operations: marker 1 only, marker 2 only, and both. I also want a way to ask whether a marker still holds its defaults, so a dialog can grey out a reset button or show a "modified" cue.

First, the defaults need a single home. I will turn the eight literal initializers into public constants, DefaultMarker1Mode through DefaultMarker2Polarity, and have the fields start from those constants. Enum and UInt32 constants are legal C# consts. XmlSerializer ignores constants, so the serialized shape stays the same. The element names Marker1Mode through Marker2Polarity and their values are untouched, and saved files load exactly as before. The summary comment gets a sentence saying the fields start from these constants and that the reset methods restore them.

The resets write the fields directly rather than going through the setters. That is the same choice Copy makes, and for the same reason: going through the setters would bring back the four notifications per marker that I am trying to avoid. Two private helpers, SetMarker1Defaults and SetMarker2Defaults, do the field writes. ResetMarker1 calls its helper, sets IsDirty, and raises one ModelEventArgs with EventType.ChangeMarker. ResetMarker2 is its mirror image, and ResetToDefaults calls both helpers before the single dirty-mark and notification. This is where the resets deliberately differ from Copy: they set IsDirty = true, and I will say so in their doc comments so no one expects the two to match.

I considered raising per-parameter MarkerEventArgs for only the fields that actually changed. That would let listeners stay narrow, but it means comparing old and new values and possibly firing up to four events anyway. ChangeMarker already exists as the marker-wide event that listeners must handle after Copy, so they probably resync every marker value when they see it. Reusing it adds no new contract. Whether MarkerController reacts to ChangeMarker by pushing all eight values to the hardware still has to be checked. Its handling is whatever it already does after Copy, and this model deliberately has no hardware logic.

The resets raise their notification even when the marker already holds its defaults. That matches the setters, whose comment says they fire even when the value is unchanged. Skipping the event in that case would make the reset the only operation in the class that is silent on a no-op. A caller that wants to avoid needless work can check the at-defaults query first.

The queries are IsMarker1AtDefaults, IsMarker2AtDefaults and IsAtDefaults. I am making them methods, not read-only properties. A read-only property would probably be skipped by XmlSerializer anyway, but a method removes any doubt about it showing up as an element. Each one compares the four fields of its marker against the constants with plain equality. IsAtDefaults is simply both marker checks together.

Range checks do not change. The model still validates nothing, and the defaults are safely inside anything the controller would accept. An offset of 0 cannot exceed a lookup-table maximum, and PULSE, POS, DL_PACKET and DL_RLC are the values every model starts with. The capture-state check is a different matter. A reset on the model bypasses MarkerController just as Copy does. A UI that resets during a capture should therefore go through the controller, or the controller should gain a wrapper later. This model is not the place for that rule.

Placement: the whole-model reset and IsAtDefaults sit right after Copy, since they are the model-wide siblings of that method. The per-marker reset, query and helper sit right after each marker's last property, Marker1Polarity and Marker2Polarity, so each group lives next to the four properties it touches. The header comment at the top of the file describes the setters and Copy, so it gains a sentence on the resets and on how their dirty-marking differs from Copy.

A concrete example. Take a model where a user has set Marker1Offset to 9 and Marker1Polarity to NEG, and marker 2 to LEVEL, CM_PACKET, 9, NEG. Restoring marker 1 today takes four assignments and four notifications, and the caller has to know PULSE, DL_PACKET, 0 and POS from somewhere. Copy from a fresh model would also wipe marker 2 back to PULSE, DL_RLC, 0, POS and leave IsDirty unset. With ResetMarker1, marker 1 becomes PULSE, DL_PACKET, 0, POS, and marker 2 keeps LEVEL, CM_PACKET, 9, NEG. IsDirty is true and exactly one ChangeMarker event fires. IsMarker1AtDefaults then returns true, IsMarker2AtDefaults returns false, and IsAtDefaults returns false.

A second example: on a freshly constructed model, all three queries return true, because the fields are initialized from the same constants the queries compare against. ResetToDefaults on that model changes no values but still sets IsDirty and raises one ChangeMarker. That is the no-op behaviour I chose on purpose, consistent with the setters.

Existing callers are unaffected. The constructor, all eight properties, their XML names and Copy keep their signatures and behaviour. The controller's assignments and reads, and the tests that set Marker2Mode to LEVEL or Marker1Offset to 0, compile and behave as before. The only additions are the public constants and the new methods.

Tests should pin down several things. After each per-marker reset, that marker's four values equal the constants and the other marker is untouched. IsDirty is true after a reset, even on a model that was clean. Exactly one notification is raised, and it is a ModelEventArgs with ChangeMarker, not a MarkerEventArgs. The query methods agree with the field values before and after a reset. A new model reports IsAtDefaults as true. It is also worth a test that the constants match what a new MarkerModel returns from its eight getters, so the documented defaults and the actual initial state cannot drift apart.

@@ -3,7 +3,9 @@
  * and a polarity, and serializes them as named XML elements. Each setter stores its value without
  * checking it, marks the model dirty and raises a change notification naming the one parameter
  * that changed. Copy overwrites all eight fields from another model at once and raises a single
- * marker-wide notification instead. MarkerController does the range and capture-state checks and
+ * marker-wide notification instead. ResetMarker1, ResetMarker2 and ResetToDefaults restore the
+ * default settings of one marker or both; unlike Copy they mark the model dirty, and like Copy they
+ * raise a single marker-wide notification. MarkerController does the range and capture-state checks and
  * pushes values to the hardware; this model holds none of that logic.
  */
 using System;
@@ -17,16 +19,26 @@
   {
     /// <summary>
     /// Defaults: marker 1 follows DL_PACKET and marker 2 follows DL_RLC, and both start as positive
-    /// pulses with zero offset.
-    /// </summary>
-    private MarkerModeType _marker1OutputMode = MarkerModeType.PULSE;
-    private MarkerEventType _marker1Event = MarkerEventType.DL_PACKET;
-    private UInt32 _marker1TimingOffset = 0;
-    private PolarityType _marker1OutputPolarity = PolarityType.POS;
-    private MarkerModeType _marker2OutputMode = MarkerModeType.PULSE;
-    private MarkerEventType _marker2Event = MarkerEventType.DL_RLC;
-    private UInt32 _marker2TimingOffset = 0;
-    private PolarityType _marker2OutputPolarity = PolarityType.POS;
+    /// pulses with zero offset. The fields start from these constants, and the reset methods
+    /// restore them.
+    /// </summary>
+    public const MarkerModeType DefaultMarker1Mode = MarkerModeType.PULSE;
+    public const MarkerEventType DefaultMarker1Event = MarkerEventType.DL_PACKET;
+    public const UInt32 DefaultMarker1Offset = 0;
+    public const PolarityType DefaultMarker1Polarity = PolarityType.POS;
+    public const MarkerModeType DefaultMarker2Mode = MarkerModeType.PULSE;
+    public const MarkerEventType DefaultMarker2Event = MarkerEventType.DL_RLC;
+    public const UInt32 DefaultMarker2Offset = 0;
+    public const PolarityType DefaultMarker2Polarity = PolarityType.POS;
+
+    private MarkerModeType _marker1OutputMode = DefaultMarker1Mode;
+    private MarkerEventType _marker1Event = DefaultMarker1Event;
+    private UInt32 _marker1TimingOffset = DefaultMarker1Offset;
+    private PolarityType _marker1OutputPolarity = DefaultMarker1Polarity;
+    private MarkerModeType _marker2OutputMode = DefaultMarker2Mode;
+    private MarkerEventType _marker2Event = DefaultMarker2Event;
+    private UInt32 _marker2TimingOffset = DefaultMarker2Offset;
+    private PolarityType _marker2OutputPolarity = DefaultMarker2Polarity;
 
     public MarkerModel()
     {}
@@ -50,6 +62,27 @@
       this.ModelHasChanged(this, new ModelEventArgs(EventType.ChangeMarker));
     }
 
+    /// <summary>
+    /// Restores both markers to their default settings. Unlike Copy, this is a user change, so
+    /// the model is marked dirty; like Copy, only one ChangeMarker notification is raised rather
+    /// than one per parameter, even if both markers already held their defaults.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      SetMarker1Defaults();
+      SetMarker2Defaults();
+      IsDirty = true;
+      this.ModelHasChanged(this, new ModelEventArgs(EventType.ChangeMarker));
+    }
+
+    /// <summary>
+    /// True when all eight settings of both markers equal their defaults.
+    /// </summary>
+    public bool IsAtDefaults()
+    {
+      return IsMarker1AtDefaults() && IsMarker2AtDefaults();
+    }
+
     [XmlElement("Marker1Mode")]
     public MarkerModeType Marker1Mode
     {
@@ -116,6 +149,37 @@
       }
     }
 
+    /// <summary>
+    /// Restores marker 1 to its default settings and leaves marker 2 untouched. The model is
+    /// marked dirty and a single ChangeMarker notification is raised, even if marker 1 already
+    /// held its defaults.
+    /// </summary>
+    public void ResetMarker1()
+    {
+      SetMarker1Defaults();
+      IsDirty = true;
+      this.ModelHasChanged(this, new ModelEventArgs(EventType.ChangeMarker));
+    }
+
+    /// <summary>
+    /// True when all four marker 1 settings equal their defaults.
+    /// </summary>
+    public bool IsMarker1AtDefaults()
+    {
+      return _marker1OutputMode == DefaultMarker1Mode
+        && _marker1Event == DefaultMarker1Event
+        && _marker1TimingOffset == DefaultMarker1Offset
+        && _marker1OutputPolarity == DefaultMarker1Polarity;
+    }
+
+    private void SetMarker1Defaults()
+    {
+      _marker1OutputMode = DefaultMarker1Mode;
+      _marker1Event = DefaultMarker1Event;
+      _marker1TimingOffset = DefaultMarker1Offset;
+      _marker1OutputPolarity = DefaultMarker1Polarity;
+    }
+
     [XmlElement("Marker2Mode")]
     public MarkerModeType Marker2Mode
     {
@@ -175,5 +239,36 @@
         this.ModelHasChanged(this, new MarkerEventArgs(MarkerParam.MARKER_2_POLARITY));
       }
     }
+
+    /// <summary>
+    /// Restores marker 2 to its default settings and leaves marker 1 untouched. The model is
+    /// marked dirty and a single ChangeMarker notification is raised, even if marker 2 already
+    /// held its defaults.
+    /// </summary>
+    public void ResetMarker2()
+    {
+      SetMarker2Defaults();
+      IsDirty = true;
+      this.ModelHasChanged(this, new ModelEventArgs(EventType.ChangeMarker));
+    }
+
+    /// <summary>
+    /// True when all four marker 2 settings equal their defaults.
+    /// </summary>
+    public bool IsMarker2AtDefaults()
+    {
+      return _marker2OutputMode == DefaultMarker2Mode
+        && _marker2Event == DefaultMarker2Event
+        && _marker2TimingOffset == DefaultMarker2Offset
+        && _marker2OutputPolarity == DefaultMarker2Polarity;
+    }
+
+    private void SetMarker2Defaults()
+    {
+      _marker2OutputMode = DefaultMarker2Mode;
+      _marker2Event = DefaultMarker2Event;
+      _marker2TimingOffset = DefaultMarker2Offset;
+      _marker2OutputPolarity = DefaultMarker2Polarity;
+    }
   }
 }
